The resolver only knows the mappings compiled into its two tables. Code that defines its own generic collection interface has no way to teach it a new target and factory type, so binding that definition always returns false. There is also no way to replace a built-in row. Callers should be able to register extra mappings for both the one-parameter and two-parameter paths. A registered row should take precedence over any existing row for the same definition, and may name types that live in another assembly. Existing bindings must behave exactly as they do now.

Both bind methods follow the same steps. They take the generic definition of the incoming type and read its FullName. They search a fixed static table for a row whose key equals that name, and resolve the row's two type names through TypeChecks.kii(definition).GetType. They then pick a factory method from the second type and close both the target and that method over the caller's arguments. The tables are filled once in their static initializers, and nothing else ever writes to them.

This makes the resolver closed. A definition that has no row simply falls through to the false path with both outputs null. The class's own comments point at two rough edges. First, a key must match the backtick arity form of FullName exactly. Second, FirstOrDefault means a later duplicate key is never used. Both matter as soon as anyone wants to add rows, and right now there is no way to add rows at all.

I want two registration entry points, one per table, that prepend a row. I make the caller pass the generic type definition itself rather than a key string, and I take the key from its FullName. That removes the backtick mistake the comment warns about, because the key is produced exactly the way the lookup produces its side. I reject a null argument and a type that is not a generic type definition, since such a type could never equal a definition's FullName. I also reject null or empty type names up front. A bad registration then fails at the call that made it, and not later as a silent false from a bind.

Prepending instead of appending is what makes registration useful for overriding. The lookup keeps first-match semantics, so a row inserted at index 0 wins over both built-in rows and older registrations. That means the newest registration for a key wins. Appending would make a registration for an already known key dead on arrival, exactly the duplicate-key trap the old comment describes. I rewrite that comment so it states the new precedence instead of only the trap.

Name resolution needs a small extension. Built-in names go through TypeChecks.kii on the definition. That probably confines them to one place tied to the definition, so a caller's target type in another assembly would likely not be found. I let a registered row give an assembly-qualified name. When the row is registered and the name contains a comma, I resolve it with Type.GetType(name, false). Otherwise I use the same kii lookup as before. I gate this on a flag stored in TypeMapping, not on the comma alone. The built-in rows are marked unregistered, so their resolution path is identical to today's whatever their names look like, and their behaviour cannot shift.

For the flag I add a four-argument constructor that takes it. The existing three-argument constructor chains to it with false, so every table entry keeps compiling and keeps its meaning. An IsRegistered accessor follows the class's Get/Set method style. I do not add a setter, because a row's origin should not change after construction.

Concurrency is new. Until now the tables were effectively read-only after type initialization, so concurrent lookups were safe. Once Insert can run at any time, enumerating the List with FirstOrDefault while another thread inserts can throw. I add one static lock object and route both lookups through a FindMapping helper that holds it, and Register takes the same lock around Insert. The static field is declared after the tables. That is fine because the table initializers do not touch it. The lock covers only the list search, not the type resolution or MakeGenericType, so contention stays small.

I considered a public mutable view of the tables, or exposing TypeMapping construction directly. Either would let callers write arbitrary key strings, which brings back the backtick problem and skips validation. A dictionary keyed by FullName was another option. It would change the first-match order the file documents, and it would need the built-in rows reorganized. Prepending to the existing lists keeps the current search shape and changes nothing for the rows already there.

Here is an example with a user type whose definition FullName is MyLib.Bag`1. Today TryBindOneParameter(typeof(Bag<int>), typeof(int), out t, out f) finds no row and returns false, with t and f null. Suppose I first call RegisterOneParameterMapping(typeof(Bag<>), "MyLib.ReadOnlyBag`1, MyLib", "MyLib.BagFactory, MyLib"). The lookup then finds the registered row, and both names contain a comma, so Type.GetType resolves them. BagFactory is searched with the unchanged HasOneParameter rule. If a method passes, t becomes ReadOnlyBag<int>, f is built from the closed method, and the result is true. If BagFactory has no qualifying method, the result is still false with null outputs, exactly like an unknown key.

A second example covers overriding. Suppose I register a definition that already has a built-in row in the two-parameter table, with names that carry no comma. FindMapping returns my row because it sits at index 0. Both names go through the kii lookup just as the built-in names would, and binding proceeds with my target and factory. Registering the same definition again puts a newer row in front, and that one wins from then on.

The edge cases follow from the existing code, and the registration does not change them. A type argument that violates the target's or method's constraints still makes MakeGenericType or MakeGenericMethod throw. The same goes for a registered factory method whose generic arity does not match. Type.GetType with throwOnError false returns null for a missing type, which leads to the false path. An assembly that is found but fails to load can still throw from there. The two-parameter path still demands a single enumerable parameter. A registration for that table with a factory that lacks such a method therefore binds nothing. I say so in its doc comment without spelling out the generic syntax inside XML.

Callers stay as they are. The dictionary contract calls TryBindTwoParameters, and the serialization nodes call TryBindOneParameter. Neither signature changes, the out parameters are assigned the same way, and for unregistered rows every step resolves identically. The only new cost on their path is taking an uncontended lock around the list search. The header comment has to change, because it currently says both names are always resolved through TypeChecks.kii. I update it to describe the registered path and the precedence.

A test should pin down several things. A definition with no row binds after registration and yields the closed target type. A second registration for the same definition overrides the first. A registration for a definition with a built-in row overrides that row. Passing a closed type such as Bag<int>, or null, throws at registration. A comma-free registered name resolves like a built-in one. Separately, a stress test with one thread registering while others bind should finish without a collection-modified exception.

@@ -1,6 +1,8 @@
 /*
  * Maps a generic type definition, found by its FullName, to a target generic type and a factory
- * type, both resolved by name through TypeChecks.kii on that definition. The bind methods close
+ * type. Built-in rows resolve both names through TypeChecks.kii on that definition. Rows added
+ * through the Register methods are searched before the built-in ones and may also give
+ * assembly-qualified names, which are resolved with Type.GetType. The bind methods close
  * the target type and the factory method over the caller's type arguments. They return a factory
  * callback built by im.gwh(). Both bind methods return false, with both outputs null, when any
  * step finds nothing.
@@ -38,6 +40,54 @@
         new TypeMapping(StringResolver.GetString(-1079686089), StringResolver.GetString(-1079686089), StringResolver.GetString(-1079659522))
     };
 
+    private static readonly object mappingLock = new object();
+
+    /// <summary>
+    /// Adds a row that TryBindOneParameter uses for the given generic type definition. The row is
+    /// placed ahead of all existing rows, so it overrides a built-in or earlier registered row for
+    /// the same definition. A name without a comma is resolved like a built-in name; a name with a
+    /// comma is taken as assembly-qualified and resolved with Type.GetType.
+    /// </summary>
+    internal static void RegisterOneParameterMapping(Type genericTypeDefinition, string targetTypeName, string factoryTypeName)
+    {
+        Register(oneParameterMappings, genericTypeDefinition, targetTypeName, factoryTypeName);
+    }
+
+    /// <summary>
+    /// Same as RegisterOneParameterMapping, for TryBindTwoParameters. The factory type must still
+    /// offer a method that takes a single enumerable parameter.
+    /// </summary>
+    internal static void RegisterTwoParameterMapping(Type genericTypeDefinition, string targetTypeName, string factoryTypeName)
+    {
+        Register(twoParameterMappings, genericTypeDefinition, targetTypeName, factoryTypeName);
+    }
+
+    private static void Register(IList<TypeMapping> mappings, Type genericTypeDefinition, string targetTypeName, string factoryTypeName)
+    {
+        if (genericTypeDefinition == null)
+        {
+            throw new ArgumentNullException(nameof(genericTypeDefinition));
+        }
+        if (!genericTypeDefinition.IsGenericTypeDefinition)
+        {
+            throw new ArgumentException("The type must be a generic type definition.", nameof(genericTypeDefinition));
+        }
+        if (string.IsNullOrEmpty(targetTypeName))
+        {
+            throw new ArgumentNullException(nameof(targetTypeName));
+        }
+        if (string.IsNullOrEmpty(factoryTypeName))
+        {
+            throw new ArgumentNullException(nameof(factoryTypeName));
+        }
+        // The key is taken from FullName, so it has the same backtick arity form the lookup uses.
+        TypeMapping mapping = new TypeMapping(genericTypeDefinition.FullName, targetTypeName, factoryTypeName, true);
+        lock (mappingLock)
+        {
+            mappings.Insert(0, mapping);
+        }
+    }
+
     /// <summary>
     /// Any lookup failure returns false. A type argument that breaks the target's or method's
     /// generic constraints makes MakeGenericType or MakeGenericMethod throw instead.
@@ -52,14 +102,14 @@
             // A definition's FullName carries its arity after a backtick, as in
             // System.Collections.Generic.List`1, so keys must match that form exactly.
             string fullName = definition.FullName;
-            // FirstOrDefault returns the first row with a matching key, so a later duplicate key
-            // would never be used.
-            TypeMapping mapping = oneParameterMappings.FirstOrDefault(m => m.GetKeyName() == fullName);
+            // FindMapping returns the first row with a matching key. Registered rows are inserted
+            // ahead of the built-in ones, so the newest registration for a key wins.
+            TypeMapping mapping = FindMapping(oneParameterMappings, fullName);
             if (mapping != null)
             {
                 // Returns null when the name is not found, which leads to the false path below.
-                Type targetType = TypeChecks.kii(definition).GetType(mapping.GetFirstTypeName());
-                Type factoryType = TypeChecks.kii(definition).GetType(mapping.GetSecondTypeName());
+                Type targetType = ResolveType(definition, mapping, mapping.GetFirstTypeName());
+                Type factoryType = ResolveType(definition, mapping, mapping.GetSecondTypeName());
                 if (targetType != null && factoryType != null)
                 {
                     // GetMethods returns only public methods, in no fixed order. If several
@@ -90,11 +140,11 @@
             string fullName = definition.FullName;
             // Uses the separate two-parameter table, so a key listed only in the one-parameter
             // table does not bind here.
-            TypeMapping mapping = twoParameterMappings.FirstOrDefault(m => m.GetKeyName() == fullName);
+            TypeMapping mapping = FindMapping(twoParameterMappings, fullName);
             if (mapping != null)
             {
-                Type targetType = TypeChecks.kii(definition).GetType(mapping.GetFirstTypeName());
-                Type factoryType = TypeChecks.kii(definition).GetType(mapping.GetSecondTypeName());
+                Type targetType = ResolveType(definition, mapping, mapping.GetFirstTypeName());
+                Type factoryType = ResolveType(definition, mapping, mapping.GetSecondTypeName());
                 if (targetType != null && factoryType != null)
                 {
                     // Here the factory method must take one IEnumerable<> parameter, unlike the
@@ -117,6 +167,26 @@
         return false;
     }
 
+    private static TypeMapping FindMapping(IList<TypeMapping> mappings, string fullName)
+    {
+        // Registration may insert rows from another thread, so the search holds the same lock.
+        lock (mappingLock)
+        {
+            return mappings.FirstOrDefault(m => m.GetKeyName() == fullName);
+        }
+    }
+
+    private static Type ResolveType(Type definition, TypeMapping mapping, string typeName)
+    {
+        // Only registered rows may use assembly-qualified names; built-in rows always resolve
+        // through TypeChecks.kii as before.
+        if (mapping.IsRegistered() && typeName.IndexOf(',') >= 0)
+        {
+            return Type.GetType(typeName, false);
+        }
+        return TypeChecks.kii(definition).GetType(typeName);
+    }
+
     /// <summary>
     /// Matches by name and parameter count only; the parameter's type is not checked.
     /// </summary>
@@ -155,12 +225,27 @@
         private string keyName;
         private string firstTypeName;
         private string secondTypeName;
+        private bool registered;
 
         public TypeMapping(string keyName, string firstTypeName, string secondTypeName)
+            : this(keyName, firstTypeName, secondTypeName, false)
+        {
+        }
+
+        public TypeMapping(string keyName, string firstTypeName, string secondTypeName, bool registered)
         {
             SetKeyName(keyName);
             SetFirstTypeName(firstTypeName);
             SetSecondTypeName(secondTypeName);
+            this.registered = registered;
+        }
+
+        /// <summary>
+        /// True for rows added through a Register method, false for the built-in rows.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return registered;
         }
 
         public string GetKeyName()
